The editing grid can only be built once, when the scene starts. Calling CreateGrid again, for example after the player earns a bigger grid or to change the unlocked area, stacks a second set of tiles and locked-space overlays on top of the old ones. The old objects stay in the scene and are no longer tracked, and when the grid shrinks, stale tiles stay in editingGrid. The grid should be rebuildable at runtime with new overall and unlocked dimensions, leaving no leftover tiles or overlays behind. Anything holding editingGrid should keep seeing the current tiles.

Today CreateGrid walks gridHeight rows and gridWidth columns and instantiates one tile per cell. It stores each tile in editingGrid[i, j] and parents it to this object. For cells where j > unlockedGridWidth or i > unlockedGridHeight, it also instantiates a locked-space overlay at the same position and parents it to the "LockedSpaces" object. Nothing clears what a previous call created. The overlays are also never recorded anywhere on this component, so even a caller that wanted to clean up by hand would have to search the LockedSpaces children for them.

Take a 4 by 4 grid with unlockedGridWidth and unlockedGridHeight both 1. The first call makes 16 tiles. Rows 0–1 and columns 0–1 stay unlocked, so 4 tiles are open and 12 get overlays. A second call today makes another 16 tiles and 12 overlays at exactly the same positions and overwrites the 16 array slots. The first 16 tiles and 12 overlays are orphaned but still render and still take clicks. If the second call used a 3 by 3 grid, row 3 and column 3 of editingGrid would still point at tiles from the first build.

I want two things: a way to tear down a previous build, and a convenient entry point that sets new dimensions and builds again. To tear down the overlays I need to know where they are. So I add a second 16 by 16 array, lockedSpaces, indexed the same way as editingGrid, and fill it in the lock branch right after the overlay gets its arrayPosition. ClearGrid then loops over the full bounds of both arrays, not just the current gridWidth and gridHeight. That way a shrink also clears cells the new size never reaches. It destroys whatever is there and nulls the slot. CreateGrid calls ClearGrid first, so any repeated build is safe, not just one that goes through the new entry point. On the first build at Start both arrays are empty, so the extra pass does nothing. RebuildGrid(width, height, unlockedWidth, unlockedHeight) just assigns the four public fields and calls CreateGrid. The inspector fields stay the source of truth, and the rule that a tile is locked when its index is greater than the unlocked value does not change.

One option is to allocate fresh arrays on each build instead of clearing the old ones. I reject that. Other parts of the program fetch editingGrid once and keep the reference, both from EditingGridElement and from the unlock logic. A new array would leave them pointing at a dead one. Clearing in place keeps the same array object, so those holders see the new tiles automatically. Another option is to find overlays by searching the LockedSpaces children. That would also catch overlays this component did not create, and it costs a scene search, so the tracked array is cleaner.

Unity's Destroy is deferred to the end of the frame. For that frame the old objects and the new ones briefly coexist, but the array slots already point only at the new tiles. The null checks use Unity's overloaded equality, so an overlay that some other code has already destroyed, which is probably what happens when a locked space gets bought, compares equal to null and is skipped. The check does not throw. Unlocked cells leave lockedSpaces null, because ClearGrid has just emptied every slot before building.

With the new code, the 4 by 4 example followed by RebuildGrid(6, 5, 3, 2) destroys the 16 old tiles and 12 overlays. It then builds 30 tiles over 5 rows and 6 columns. Rows 0–2 and columns 0–3 stay unlocked, giving 12 open tiles and 18 overlays. Each overlay is recorded in lockedSpaces at its (row, column). Rebuilding to 3 by 3 afterwards leaves every slot with an index of 3 or more null in both arrays.

The array size limit is unchanged: widths or heights above 16 still overflow editingGrid, as the existing summary warns. The header comment says the grid is built "once at start", which stops being true, so I reword it. A test should build, rebuild smaller, and check three things: no slot outside the new bounds is non-null, every locked cell has a matching lockedSpaces entry, and, a frame later, this object's child count equals width times height.

@@ -1,8 +1,9 @@
 /*
- * Builds the editing grid once at start, with one tile per row and column and rows running
- * downward. Tiles beyond the unlocked width or height are locked and get a locked-space overlay at
- * the same spot. Each tile is stored in editingGrid, parented to this object and given its (row,
- * column) index.
+ * Builds the editing grid at start, with one tile per row and column and rows running downward,
+ * and can rebuild it later with new dimensions. Tiles beyond the unlocked width or height are
+ * locked and get a locked-space overlay at the same spot, tracked in lockedSpaces. Each tile is
+ * stored in editingGrid, parented to this object and given its (row, column) index. Building again
+ * first destroys every tile and overlay from the previous build.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// The array is 16 by 16, so gridWidth and gridHeight must not exceed 16.
     /// </summary>
     public GameObject[,] editingGrid = new GameObject[16, 16];
+    /// <summary>
+    /// Locked-space overlays created alongside the grid, indexed the same way as editingGrid.
+    /// Null where the tile is unlocked.
+    /// </summary>
+    public GameObject[,] lockedSpaces = new GameObject[16, 16];
 
     public Game game;
 
@@ -33,6 +39,8 @@
 
     public void CreateGrid()
     {
+        ClearGrid();
+
         for (int i = 0; i < gridHeight; i++)
         {
             for(int j = 0; j < gridWidth; j++)
@@ -52,6 +60,7 @@
                     GameObject lockedElement = Instantiate(lockedGridElement, position, lockedGridElement.transform.rotation);
                     lockedElement.transform.SetParent(GameObject.Find("LockedSpaces").transform);
                     lockedElement.GetComponent<EditingGridLockedSpace>().arrayPosition = new Vector2(i,j);
+                    lockedSpaces[i, j] = lockedElement;
                 }
                 else
                 {
@@ -66,4 +75,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every tile and locked-space overlay left by an earlier build and empties both
+    /// arrays in place, so anything holding a reference to editingGrid sees the next build.
+    /// </summary>
+    public void ClearGrid()
+    {
+        for (int i = 0; i < editingGrid.GetLength(0); i++)
+        {
+            for (int j = 0; j < editingGrid.GetLength(1); j++)
+            {
+                if (editingGrid[i, j] != null)
+                {
+                    Destroy(editingGrid[i, j]);
+                }
+                editingGrid[i, j] = null;
+
+                if (lockedSpaces[i, j] != null)
+                {
+                    Destroy(lockedSpaces[i, j]);
+                }
+                lockedSpaces[i, j] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid with new overall and unlocked dimensions. The same 16 by 16 limit applies.
+    /// </summary>
+    public void RebuildGrid(int width, int height, int unlockedWidth, int unlockedHeight)
+    {
+        gridWidth = width;
+        gridHeight = height;
+        unlockedGridWidth = unlockedWidth;
+        unlockedGridHeight = unlockedHeight;
+
+        CreateGrid();
+    }
 }
